The column-mapped properties in the project aspect repeat long namespace-qualified attribute names, so the one detail that differs, the database column name, is hard to spot. Make these mappings short and easy to compare, without changing the column names, key or merge behaviour that the entity mapper relies on.

IsHidden, IsLocked, ProjectId and ProjectName each carry the same stack: a fully qualified CopyCustomAttributesAttribute, an IntroduceMember and a Column attribute spelled from global::System down. ProjectId adds a Key written the same way. The only part that varies is the string given to Column, and it sits at the far end of a long line. The comment above IsHidden already speaks of Column("Hidden") and CopyCustomAttributes, which is how I would like the attributes themselves to read.

Key needs nothing new, because System.ComponentModel.DataAnnotations is already imported. Column lives in the Schema namespace below it, and importing a namespace does not bring in its children, so one more using is required. I shorten only the attributes that set the mapped properties apart. IntroduceMember keeps its present form, since the unmapped neighbours Lang and ProjectImage write it that way too. Folding the stack into one custom attribute would be shorter still, but PostSharp reads these advices at build time, and I do not want to rest the mapping on how it treats a home-made wrapper.

The names must bind to the same types as before. I leave typeof(global::System.Attribute) alone, because a bare System could resolve to a nearer namespace, and the argument decides which attributes get copied. A project type called ColumnAttribute or KeyAttribute in an enclosing namespace would win over the imports; that is improbable, but worth checking.

For IsHidden, the present lines yield a ColumnAttribute whose Name is "Hidden", copied with MergeAddProperty; the new lines yield exactly that. For ProjectId, both forms give Name "Id" plus a KeyAttribute. GTTblSolidWorksProject forwards properties such as IsHidden and ProjectId to an aspect instance, and since no property name or type changes, it is unaffected. A useful test reflects over a woven type that does not declare these members itself and pins the four column names, Hidden, Locked, Id and Name, and the key on ProjectId.

@@ -14,6 +14,7 @@
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using PostSharp.Reflection;
 
 
@@ -71,18 +72,18 @@
         /// that attribute on the introduced property, merging it with attributes already on the
         /// target instead of replacing them.
         /// </summary>
-        [PostSharp.Aspects.Advices.CopyCustomAttributesAttribute(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
+        [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
         [PostSharp.Aspects.Advices.IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
-        [global::System.ComponentModel.DataAnnotations.Schema.Column("Hidden")]
+        [Column("Hidden")]
         public Shared.Enums.SUT.GTYesNo IsHidden { get; set; }
 
         /// <summary>
         /// This uses the same copy-and-merge pattern as IsHidden and maps IsLocked to the Locked
         /// column.
         /// </summary>
-        [PostSharp.Aspects.Advices.CopyCustomAttributesAttribute(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
+        [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
         [PostSharp.Aspects.Advices.IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
-        [global::System.ComponentModel.DataAnnotations.Schema.Column("Locked")]
+        [Column("Locked")]
         public Shared.Enums.SUT.GTYesNo IsLocked { get; set; }
 
 
@@ -100,10 +101,10 @@
         /// ProjectId is marked as the entity key and maps to the Id column, and both attributes are
         /// copied onto the target so the mapper can find them there.
         /// </summary>
-        [PostSharp.Aspects.Advices.CopyCustomAttributesAttribute(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
+        [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
         [PostSharp.Aspects.Advices.IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
-        [global::System.ComponentModel.DataAnnotations.Schema.Column("Id")]
-        [global::System.ComponentModel.DataAnnotations.Key]
+        [Column("Id")]
+        [Key]
         public long ProjectId { get; set; }
 
         // Introduce `ProjectImage` property into the targeted type.
@@ -115,9 +116,9 @@
         /// ProjectName maps to the Name column, while the string properties without a Column
         /// attribute keep their own property names.
         /// </summary>
-        [PostSharp.Aspects.Advices.CopyCustomAttributesAttribute(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
+        [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
         [PostSharp.Aspects.Advices.IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
-        [global::System.ComponentModel.DataAnnotations.Schema.Column("Name")]
+        [Column("Name")]
         public string ProjectName { get; set; }
 
 
